Changing the document type on a status record changes what TipoDocumento, TipoFamiglia and TipologiaAnagrafica return, and changing Leads can change TipologiaAnagrafica. Only the property that was set is announced, though, so anything observing the computed ones keeps showing a stale answer. Whenever a value they are computed from really changes, observers should also get the changing and changed notifications for those read-only properties. A subclass that replaces the TipologiaAnagrafica rule should be able to have it announced for whatever settable properties its own rule reads. Assigning the current value must still raise nothing, and serialized names and Column strings must stay as they are.

The setters in this entity all do the same thing inline: they compare the incoming value with the field and, if it differs, raise changing, assign, and raise changed. Each one passes a single literal, its own property name. That is enough for a property nobody computes from, but three read-only properties here are computed from settable ones, and none of them is ever announced.

The clearest case is the document type. TipoDocumentoInterno is the only way to set it, and TipoDocumento returns the very same field, yet the comment above the setter says outright that changes are announced as TipoDocumentoInterno and never as TipoDocumento. TipoFamiglia is recomputed from TipoDocumento on every read, and its comment likewise says it has no notification of its own. The Leads comment admits the same about TipologiaAnagrafica. The values are always right when read; what is missing is the signal telling an observer to read them again.

That matters because consumers work with the computed names and not the stored one. The manager for these documents branches on TipologiaAnagrafica, TipoFamiglia and TipoDocumento, and those are the natural things for a screen to observe as well. An observer filtering on the name TipoFamiglia hears nothing when the type moves to another family.

Take a record whose type is FatturaRicevuta and assign FatturaEmessa to TipoDocumentoInterno. Today that gives one changing and one changed notification, both named TipoDocumentoInterno. With the new lines the changing phase names TipoDocumentoInterno, TipoDocumento, TipoFamiglia and TipologiaAnagrafica in that order, then the field is assigned, then the changed phase repeats the same four names. Assigning FatturaEmessa a second time gives nothing in either version.

For Leads going from false to true, today's sequence is changing Leads, changed Leads. The new one is changing Leads, changing TipologiaAnagrafica, the assignment, changed Leads, changed TipologiaAnagrafica. The order matters: a handler reading TipologiaAnagrafica while it is being told of the coming change still gets the old answer, and by the first changed notification the field already holds the new value, so every computed property is current.

The smallest fix would be to put extra raise calls into the two setters that matter. I decide against it because TipologiaAnagrafica is virtual, and its comment invites a subclass to replace the rule. A replacement could just as well read IdAnagrafica or TipoAnagraficaOperativa, whose setters would then have to announce it too. With the sequence written inline in each setter, the subclass has no way to ask for that short of overriding properties, and several of them, such as TipoAnagraficaOperativa and Leads, are not even virtual.

So I move the sequence into one private method, ImpostaValore, and let it ask a protected virtual method, ProprietaDerivateDa, which computed properties follow the one being set. Every setter goes through it, which is why the simple ones such as Emesso or the totals change as well: if only some did, a subclass could declare a dependency that silently never fires. The call sites also become much shorter, leaving the name literal as the only thing to keep in step by hand.

The comparison needs care, because replacing an inline inequality with a generic one could shift what counts as a change. EqualityComparer for int, bool, decimal, DateTime, string and enum types agrees with the operators used today. Decimals still compare by value and ignore scale, so putting 10.00m over 10.0m raises nothing. Dates still compare by ticks, so the comment about a different Kind remains true. Strings compare by content, and null is handled on either side without a check of my own.

I consider announcing a computed property only when its answer really differs. For Leads that would avoid a notification on documents that are not a Preventivo, where the flag has no effect on TipologiaAnagrafica. But the changing notification has to go out before the assignment, so I would need the future answer in advance, and a subclass that replaces the getter gives me no way to ask for it. An extra announcement only costs the observer a read, while a missed one leaves it stale, so I announce whenever the source changes and say so in the comments.

The list of names comes from a switch and not from an instance field. The data contract serializer creates objects without running constructors or field initializers, so a per-instance table would be null when the setters run during deserialization. A method has no such state. It returns an array and not a lazy sequence, and ImpostaValore asks for it once per change, so both phases walk the same names even if an override does something unusual. Since the question comes after the comparison, an assignment that changes nothing never reaches it.

The names are not followed further: if one computed property feeds another, the source has to list both. That is why TipoDocumentoInterno names TipologiaAnagrafica directly and does not rely on TipoFamiglia leading there. Chasing chains would need protection against cycles and duplicates, which is a lot of machinery for three properties. An override is expected to add to the base answer, and the comment states this, because dropping the base names would bring back the silence this is meant to end.

What existing consumers notice is the additional notifications. Code that reacts to a specific name that was already raised sees the same event as before, in the same place relative to the assignment. A handler that counts events or acts on any name will run more often on a type or Leads change, and any such handler still has to be checked. The base class's raise methods probably just forward the name to the events; if they also mark the record as modified, that happens already for the source property, so nothing new is marked.

Serialization is untouched. The DataMember attributes, property names and Column strings stay as they are, and the two new methods carry no attribute, so they do not enter the contract. The comments that describe today's silence do become false, so the header, the note on the backing fields and the remarks on TipoDocumentoInterno, TipoFamiglia, Leads and TipologiaAnagrafica all have to be reworded along with the behaviour.

Tests should record the names from both events and pin the complete sequences for a type change and a Leads change, including that a handler reads the old answer during changing and the new one during changed. They should also check that assigning an equal value stays silent, with the 10.0m and 10.00m pair as one case, and that a plain property such as Divisa announces only itself. A last one should use a small subclass that makes TipologiaAnagrafica depend on IdAnagrafica and adds that dependency, to confirm the announcement arrives from a setter that has no computed property of its own in this class.

@@ -1,13 +1,15 @@
 /*
  * Holds the status record of one document: identifiers, dates, currency, workflow flags and
  * totals, most of them serialized as data members and tagged with a Column name. Every settable
- * property follows one pattern: compare the new value with the stored field, and only when it
- * differs raise the changing notification, assign, then raise the changed notification. Assigning
- * the current value therefore raises nothing. Several base-class members are overridden with fixed
- * answers. TipoFamiglia and TipologiaAnagrafica are recomputed on each read from the document type
- * and the Leads flag rather than stored.
+ * property hands its field and the new value to ImpostaValore, which compares the two and, only
+ * when they differ, raises the changing notifications, assigns, then raises the changed ones.
+ * Assigning the current value therefore raises nothing. Several base-class members are overridden
+ * with fixed answers. TipoFamiglia and TipologiaAnagrafica are recomputed on each read from the
+ * document type and the Leads flag rather than stored; together with TipoDocumento they are
+ * announced whenever a property they are computed from changes, as listed by ProprietaDerivateDa.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -26,8 +28,9 @@
         #region private variables
 
         /// <summary>
-        /// Backing fields for the properties below; in this class they are assigned only through
-        /// the setters, which keeps every change paired with its notifications.
+        /// Backing fields for the properties below; in this class they are assigned only by
+        /// ImpostaValore on behalf of the setters, which keeps every change paired with its
+        /// notifications and with those of the properties computed from it.
         /// </summary>
         private int mIdDocumento;
         private TipologiaDocumento mTipoDocumentoInterno;
@@ -54,6 +57,71 @@
         private TipoAnagraficaOperativa mTipoAnagraficaOperativa;
         #endregion private variables
 
+        #region notifications
+
+        /// <summary>
+        /// Names the read-only properties whose answer is computed from the given settable one.
+        /// ImpostaValore announces them together with the property being set.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that replaces the TipologiaAnagrafica rule can override this method to have
+        /// it announced for the properties its own rule reads. The override should add to the
+        /// names returned here, not replace them. Names are not followed any further: when one
+        /// computed property feeds another, both have to be listed for the source. The answer must
+        /// never be null, and must not depend on constructors or field initializers, since the
+        /// data contract serializer calls the setters on objects for which neither has run.
+        /// </remarks>
+        /// <param name="nomeProprieta">Name of the property being set.</param>
+        /// <returns>The names to announce after it, or an empty array.</returns>
+        protected virtual string[] ProprietaDerivateDa(string nomeProprieta) {
+            switch (nomeProprieta) {
+                case "TipoDocumentoInterno":
+                    // TipoDocumento returns the same field, TipoFamiglia is computed from it and
+                    // TipologiaAnagrafica looks at both.
+                    return new string[] { "TipoDocumento", "TipoFamiglia", "TipologiaAnagrafica" };
+                case "Leads":
+                    return new string[] { "TipologiaAnagrafica" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Common body of every setter. When the value is equal to the stored one nothing happens.
+        /// Otherwise all the changing notifications go out first, while every property still gives
+        /// its old answer; then the field is assigned; then all the changed notifications go out,
+        /// when every property already gives its new answer.
+        /// </summary>
+        /// <remarks>
+        /// The computed properties are announced whenever their source changes, even if their own
+        /// answer turns out to be the same: the new answer is not known before the assignment.
+        /// </remarks>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valore">Value received by the setter.</param>
+        /// <param name="nomeProprieta">Name of the property, exactly as declared.</param>
+        private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta) {
+            if (EqualityComparer<T>.Default.Equals(campo, valore)) {
+                return;
+            }
+
+            // Asked once, so that both phases announce the same names.
+            string[] derivate = ProprietaDerivateDa(nomeProprieta);
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            foreach (string derivata in derivate) {
+                RaiseNotifyPropertyChanging(derivata);
+            }
+
+            campo = valore;
+
+            RaiseNotifyPropertyChanged(nomeProprieta);
+            foreach (string derivata in derivate) {
+                RaiseNotifyPropertyChanged(derivata);
+            }
+        }
+
+        #endregion notifications
+
         #region public properties
 
         /// <summary>
@@ -63,18 +131,19 @@
         [DataMember, Column(Name = "IdDoc")]
         public override Int32 IdDocumento {
             get { return mIdDocumento; }
-            set { if (mIdDocumento != value) { RaiseNotifyPropertyChanging("IdDocumento"); mIdDocumento = value; RaiseNotifyPropertyChanged("IdDocumento"); } }
+            set { ImpostaValore(ref mIdDocumento, value, "IdDocumento"); }
         }
 
         /// <summary>
         /// The only way to set the document type. TipoDocumento below reads the same field but has
-        /// no setter, so changes are announced as TipoDocumentoInterno, never as TipoDocumento.
+        /// no setter, so a change made here is announced as TipoDocumentoInterno first and then as
+        /// TipoDocumento, TipoFamiglia and TipologiaAnagrafica, which all follow from it.
         /// </summary>
         [DataMember, Column(Name = "TipoDocumento")]
         public TipologiaDocumento TipoDocumentoInterno
         {
             get { return mTipoDocumentoInterno; }
-            set { if (mTipoDocumentoInterno != value) { RaiseNotifyPropertyChanging("TipoDocumentoInterno"); mTipoDocumentoInterno = value; RaiseNotifyPropertyChanged("TipoDocumentoInterno"); } }
+            set { ImpostaValore(ref mTipoDocumentoInterno, value, "TipoDocumentoInterno"); }
         }
         public override TipologiaDocumento TipoDocumento {
             get { return mTipoDocumentoInterno; }
@@ -83,20 +152,21 @@
         [DataMember, Column(Name = "NumeroDocumento")]
         public override string NumeroDocumento {
             get { return mNumeroDocumento; }
-            set { if (mNumeroDocumento != value) { RaiseNotifyPropertyChanging("NumeroDocumento"); mNumeroDocumento = value; RaiseNotifyPropertyChanged("NumeroDocumento"); } }
+            set { ImpostaValore(ref mNumeroDocumento, value, "NumeroDocumento"); }
         }
 
         [DataMember, Column(Name = "DataRegistrazione")]
         public override DateTime DataRegistrazione {
             get { return mDataRegistrazione; }
-            // DateTime inequality compares ticks only. Assigning the same instant with a different
+            // DateTime equality compares ticks only. Assigning the same instant with a different
             // Kind counts as no change: nothing is raised and the stored Kind stays the old one.
-            set { if (mDataRegistrazione != value) { RaiseNotifyPropertyChanging("DataRegistrazione"); mDataRegistrazione = value; RaiseNotifyPropertyChanged("DataRegistrazione"); } }
+            set { ImpostaValore(ref mDataRegistrazione, value, "DataRegistrazione"); }
         }
 
         /// <summary>
         /// Recomputed by UtilityGestionale.TipoFamiglia on every read, so it follows
-        /// TipoDocumentoInterno changes without a field or a notification of its own.
+        /// TipoDocumentoInterno changes without a field of its own. The setter of
+        /// TipoDocumentoInterno announces it.
         /// </summary>
         public override TipoFamigliaDocumento TipoFamiglia {
             get{return UtilityGestionale.TipoFamiglia(this.TipoDocumento);}
@@ -124,7 +194,7 @@
         [DataMember, Column(Name = "Protocollo")]
         public override int Protocollo {
             get { return mProtocollo; }
-            set { if (mProtocollo != value) { RaiseNotifyPropertyChanging("Protocollo"); mProtocollo = value; RaiseNotifyPropertyChanged("Protocollo"); } }
+            set { ImpostaValore(ref mProtocollo, value, "Protocollo"); }
         }
 
         public override bool NumerazioneDaAssegnare {
@@ -134,13 +204,13 @@
         [DataMember, Column(Name = "DataDocumento")]
         public override DateTime DataDocumento {
             get { return mDataDocumento; }
-            set { if (mDataDocumento != value) { RaiseNotifyPropertyChanging("DataDocumento"); mDataDocumento = value; RaiseNotifyPropertyChanged("DataDocumento"); } }
+            set { ImpostaValore(ref mDataDocumento, value, "DataDocumento"); }
         }
 
         [DataMember, Column(Name = "IdAnagrafica")]
         public override Int32 IdAnagrafica {
             get { return mIdAnagrafica; }
-            set { if (mIdAnagrafica != value) { RaiseNotifyPropertyChanging("IdAnagrafica"); mIdAnagrafica = value; RaiseNotifyPropertyChanged("IdAnagrafica"); } }
+            set { ImpostaValore(ref mIdAnagrafica, value, "IdAnagrafica"); }
         }
 
         /// <summary>
@@ -150,43 +220,43 @@
         [DataMember, Column(Name = "CodDivisa")]
         public string Divisa {
             get { return mDivisa; }
-            set { if (mDivisa != value) { RaiseNotifyPropertyChanging("Divisa"); mDivisa = value; RaiseNotifyPropertyChanged("Divisa"); } }
+            set { ImpostaValore(ref mDivisa, value, "Divisa"); }
         }
 
         [DataMember, Column(Name = "Emesso")]
         public bool Emesso {
             get { return mEmesso; }
-            set { if (mEmesso != value) { RaiseNotifyPropertyChanging("Emesso"); mEmesso = value; RaiseNotifyPropertyChanged("Emesso"); } }
+            set { ImpostaValore(ref mEmesso, value, "Emesso"); }
         }
 
         [DataMember, Column(Name = "Inviato")]
         public bool Inviato {
             get { return mInviato; }
-            set { if (mInviato != value) { RaiseNotifyPropertyChanging("Inviato"); mInviato = value; RaiseNotifyPropertyChanged("Inviato"); } }
+            set { ImpostaValore(ref mInviato, value, "Inviato"); }
         }
 
         [DataMember, Column(Name = "Magazzino")]
         public bool Magazzino {
             get { return mMagazzino; }
-            set { if (mMagazzino != value) { RaiseNotifyPropertyChanging("Magazzino"); mMagazzino = value; RaiseNotifyPropertyChanged("Magazzino"); } }
+            set { ImpostaValore(ref mMagazzino, value, "Magazzino"); }
         }
 
         [DataMember, Column(Name = "ProvvigioneFatturata")]
         public bool ProvvigioneFatturata {
             get { return mProvvigioneFatturata; }
-            set { if (mProvvigioneFatturata != value) { RaiseNotifyPropertyChanging("ProvvigioneFatturata"); mProvvigioneFatturata = value; RaiseNotifyPropertyChanged("ProvvigioneFatturata"); } }
+            set { ImpostaValore(ref mProvvigioneFatturata, value, "ProvvigioneFatturata"); }
         }
 
         [DataMember, Column(Name = "Registrato")]
         public bool Registrato {
             get { return mRegistrato; }
-            set { if (mRegistrato != value) { RaiseNotifyPropertyChanging("Registrato"); mRegistrato = value; RaiseNotifyPropertyChanged("Registrato"); } }
+            set { ImpostaValore(ref mRegistrato, value, "Registrato"); }
         }
 
         [DataMember, Column(Name = "Stampato")]
         public bool Stampato {
             get { return mStampato; }
-            set { if (mStampato != value) { RaiseNotifyPropertyChanging("Stampato"); mStampato = value; RaiseNotifyPropertyChanged("Stampato"); } }
+            set { ImpostaValore(ref mStampato, value, "Stampato"); }
         }
 
         /// <summary>
@@ -197,54 +267,55 @@
         [DataMember, Column(Name = "TotImponibile")]
         public decimal TotaleImponibile {
             get { return mTotaleImponibile; }
-            set { if (mTotaleImponibile != value) { RaiseNotifyPropertyChanging("TotaleImponibile"); mTotaleImponibile = value; RaiseNotifyPropertyChanged("TotaleImponibile"); } }
+            set { ImpostaValore(ref mTotaleImponibile, value, "TotaleImponibile"); }
         }
 
         [DataMember, Column(Name = "TotImposta")]
         public decimal TotaleImposta {
             get { return mTotaleImposta; }
-            set { if (mTotaleImposta != value) { RaiseNotifyPropertyChanging("TotaleImposta"); mTotaleImposta = value; RaiseNotifyPropertyChanged("TotaleImposta"); } }
+            set { ImpostaValore(ref mTotaleImposta, value, "TotaleImposta"); }
         }
 
         [DataMember, Column(Name = "TotDocumento")]
         public decimal TotaleDocumento {
             get { return mTotaleDocumento; }
-            set { if (mTotaleDocumento != value) { RaiseNotifyPropertyChanging("TotaleDocumento"); mTotaleDocumento = value; RaiseNotifyPropertyChanged("TotaleDocumento"); } }
+            set { ImpostaValore(ref mTotaleDocumento, value, "TotaleDocumento"); }
         }
 
         [DataMember, Column(Name = "TotMerce")]
         public decimal TotaleMerce {
             get { return mTotaleMerce; }
-            set { if (mTotaleMerce != value) { RaiseNotifyPropertyChanging("TotaleMerce"); mTotaleMerce = value; RaiseNotifyPropertyChanged("TotaleMerce"); } }
+            set { ImpostaValore(ref mTotaleMerce, value, "TotaleMerce"); }
         }
 
         [DataMember, Column(Name = "TotDaPagare")]
         public decimal TotaleDaPagare {
             get { return mTotaleDaPagare; }
-            set { if (mTotaleDaPagare != value) { RaiseNotifyPropertyChanging("TotaleDaPagare"); mTotaleDaPagare = value; RaiseNotifyPropertyChanged("TotaleDaPagare"); } }
+            set { ImpostaValore(ref mTotaleDaPagare, value, "TotaleDaPagare"); }
         }
 
         [DataMember, Column(Name = "TotDocumentoVB")]
         public decimal TotaleValutaBase {
             get { return mTotaleValutaBase; }
-            set { if (mTotaleValutaBase != value) { RaiseNotifyPropertyChanging("TotaleValutaBase"); mTotaleValutaBase = value; RaiseNotifyPropertyChanged("TotaleValutaBase"); } }
-        }
-
-        /// <summary>
-        /// Only affects TipologiaAnagrafica for Preventivo documents. A change raises the Leads
-        /// notification alone, none for TipologiaAnagrafica.
+            set { ImpostaValore(ref mTotaleValutaBase, value, "TotaleValutaBase"); }
+        }
+
+        /// <summary>
+        /// Only affects TipologiaAnagrafica for Preventivo documents. A change is announced for
+        /// Leads and then for TipologiaAnagrafica, whatever the document type, so an observer may
+        /// be told to read TipologiaAnagrafica again and find the same answer.
         /// </summary>
         [DataMember, Column(Name = "Leads")]
         public bool Leads {
             get { return mLeads; }
-            set { if (mLeads != value) { RaiseNotifyPropertyChanging("Leads"); mLeads = value; RaiseNotifyPropertyChanged("Leads"); } }
+            set { ImpostaValore(ref mLeads, value, "Leads"); }
         }
 
         [DataMember, Column(Name = "IdScadenza")]
         public int IdScadenza
         {
             get { return mIdScadenza; }
-            set { if (mIdScadenza != value) { this.RaiseNotifyPropertyChanging("IdScadenza"); mIdScadenza = value;this.RaiseNotifyPropertyChanged("IdScadenza"); } }
+            set { ImpostaValore(ref mIdScadenza, value, "IdScadenza"); }
         }
         /// <summary>
         /// Serialized but, unlike its neighbours, carries no Column name.
@@ -252,12 +323,13 @@
         [DataMember]
         public TipoAnagraficaOperativa TipoAnagraficaOperativa {
             get { return mTipoAnagraficaOperativa; }
-            set { if (mTipoAnagraficaOperativa != value) { RaiseNotifyPropertyChanging("TipoAnagraficaOperativa"); mTipoAnagraficaOperativa = value; this.RaiseNotifyPropertyChanged("TipoAnagraficaOperativa"); } }
+            set { ImpostaValore(ref mTipoAnagraficaOperativa, value, "TipoAnagraficaOperativa"); }
         }
 
         /// <summary>
         /// Virtual, so a subclass can replace the rule. Nothing is cached, so each read reflects
-        /// the current type and Leads.
+        /// the current type and Leads, and a change of either one announces this property. A
+        /// subclass whose rule reads other properties should name them in ProprietaDerivateDa.
         /// </summary>
         public virtual TipoAnagrafica TipologiaAnagrafica
         {
